Testimonies can only be paged through and objected to. There is no way to press the witness on a statement and hear a follow-up answer before deciding whether to object. Pressing is the other half of questioning a testimony. Without it, designers have to cram every hint into the statements themselves, and players can only guess with objections.

Each statement should be able to carry an optional follow-up answer. When the player presses on a statement that has one, they get a short "hold it" beat with its own label and sound, and then the answer. After that they return to the same statement, where they can keep paging or object as before. Statements without an answer stay exactly as they are now, and so do existing testimonies.

Right now the testimony is a two-state machine, Testimony and Objection. While in Testimony, UpdateStep fades the indicators in. Once dialogueBox.IsFinishedTyping is true, it reacts to three inputs: Left/A calls StepBack, Right/D calls StepForward, and Space calls Objection. Objection is the only way out of the step. It plays objectionSound, shows objectionLabel, hides the dialogue box, switches the music, picks nextStep from objectionSteps[testimonyIndex], advances the index with wrap-around, and hides the indicators. The player has no way to ask about a statement. The only interaction that reveals anything is an objection, and that ends the step.

I want a press interaction modelled on the objection, so it feels like part of the same screen. It has a sound, a label held for a moment, and then dialogue. The difference is that it leaves the step's flow intact. After the answer has been read, the player is back on the line they pressed, with the same testimonyIndex. The music is untouched and nextStep is not set.

For the data, a parallel string array indexed by testimonyIndex, like objectionSteps and objectionMusic, fits the file best. The summary on testimonyIndex already says it is shared across parallel arrays, so a fourth array is the natural extension. The difference is that this one is optional. Existing testimonies set no press answers at all, and every one of them has to keep working. So a missing array, an array shorter than the testimony, or a null or empty entry all mean "this line cannot be pressed." Start only logs a length mismatch when the array is non-empty and its length differs from testimonyDialogue. That mirrors the other checks, which log and carry on. The bounds check in the press test keeps a short array from throwing.

I considered simpler designs. One is to show the answer directly in the testimony state and swap back on the next key press. Another is to let the objection branch carry the answers as separate steps. The first loses the "hold it" beat and complicates the Testimony input handling. The second would mean leaving the step, and UpdateStep returning true, just to ask a question. Then the index juggling in Objection would have to be copied somewhere else. Two new states are cleaner. HoldIt counts down the label time, just as Objection counts down its one second. Press waits for the answer to finish typing and then for a key that returns to the statement.

The input for pressing is Up/W, checked only inside the existing IsFinishedTyping block. A press therefore obeys the same rule as paging and objecting: nothing reacts while a line is still typing. I place it as the last branch of the else-if chain, after Space. If both keys somehow land in one frame, the objection wins, which is the safer outcome. Press() checks first whether the current line can be pressed and returns silently if not. An Up press on a plain statement behaves exactly as it does today, doing nothing.

Press() plays pressSound through the same audio.PlayOneShot that Objection uses, but only if a clip is assigned, because the field is optional. It shows pressLabel at full alpha, again only if assigned, and sets the countdown to pressLabelTime. I default that to 0.75 so the beat is a little shorter than the objection's second. It hides the dialogue box with HideImmediately and moves to HoldIt. When the countdown reaches zero or below, HoldIt hides the label and displays the answer with dialogueBox.Display. It passes speaker and isMale as usual, and testimonyIndex and testimonyDialogue.Length for the last two arguments, the same way the testimony lines do. The box therefore probably keeps the same page position while the witness answers. Then it switches to Press. Before this change, Start set objectionLabel.alpha to 0 and that was the only label. pressLabel is set to 0 next to it, guarded, because testimonies without pressing will not assign one.

In Press, the only thing that matters is the answer finishing. After that, Return, Right/D or Left/A all lead back to the statement. I accept paging keys here on purpose, because a player who is mashing Right to read on should not get stuck. None of them page, though. They all go back to the pressed line, because the point of pressing is usually to follow it with an objection on that line. Space is deliberately not accepted in Press. An objection has to be raised against a statement that is on screen, not against the answer, or the player could object "through" an answer by accident. The return path mirrors StepBack and StepForward. It calls dialogueBox.Finish, then Display for testimonyDialogue[testimonyIndex], then sets the state back to Testimony.

There is one subtle frame issue. Entering Press calls Display, which starts typing, so IsFinishedTyping is false on that frame and the same key cannot skip the answer unseen. An empty answer would break that assumption, but the press check refuses empty strings, so Press always starts with something typing. After returning to Testimony, the break ends the frame, so the same key press is not also read as paging.

The indicators need some thought. Objection already resets them to their hidden positions, zero alpha and inactive, and StartStep activates them and restarts the fade by zeroing curIndicatorDisplayTime. During a press the "testimony" framing should go away and come back, just as it does around an objection. I pull the two loops into HideIndicators and ShowIndicators. Objection and Press use the first. StartStep and the return from a press use the second. ShowIndicators does exactly what StartStep did before, in the same order: SetActive(true), alpha 0, then the time reset. StartStep's behaviour is therefore unchanged. Objection's loop body moves into HideIndicators unchanged, and the comment about resetting moves with it, now naming ShowIndicators instead of StartStep. Because the fade lives in the Testimony case, a press that starts halfway through a fade simply pauses it. The fade restarts from zero when the player returns.

An example with the three lines "One.", "Two." and "Three." and an answer array of "", "I'm sure of it." and null. Today, Up on line index 1 does nothing, and Space there takes objectionSteps[1] and advances the index to 2. With the change, Up on index 1 plays the press sound and shows the label. After 0.75 s of accumulated deltaTime it shows "I'm sure of it." with page 1 of 3. Once that has typed, Return shows "Two." again with testimonyIndex still 1. Space then takes objectionSteps[1] exactly as before. Up on index 0 (empty string) or index 2 (null) does nothing, as it does today.

A second example is a testimony with no answers assigned at all, which is how every current testimony is built. The answer array is null, so Start logs nothing new and the press check is false for every index. The state machine never leaves Testimony except through Objection. The label, sound, music, nextStep, index wrap and indicator handling are identical to today, and the existing expectations about objectionLabel alpha, the objection sound being heard once and the chosen branch still hold.

The header comment lists the controls, so it has to mention Up/W, the press flow and the fact that unanswerable lines cannot be pressed. The enum gains HoldIt and Press. The public fields are new, and no existing names change.

A test should pin down a few things. Pressing a line with an answer shows the label and then the answer text in the dialogue label. Pressing is ignored while the line types and on lines without an answer. Returning restores the same line without touching the music or nextStep. An objection after returning still picks objectionSteps at the pressed index. The indicators are inactive during the press and fading again afterwards.

@@ -2,7 +2,11 @@
  * Runs a testimony as one Step that shows testimonyDialogue line by line in the dialogue box.
  * StartStep shows the current line, starts the testimony music and has UpdateStep fade the
  * indicators in from their hidden anchors. Once typing finishes, Left/A and Right/D move between
- * lines and Space raises an objection. An objection switches the music, sets nextStep from the
+ * lines, Up/W presses the witness on the current line and Space raises an objection. A press
+ * hides the indicators, plays the press sound, shows the press label for pressLabelTime seconds
+ * and then shows the witness's answer from pressDialogue; once that answer has typed out, Return,
+ * Right/D or Left/A goes back to the pressed line and fades the indicators in again. Lines
+ * without an answer cannot be pressed. An objection switches the music, sets nextStep from the
  * current line and shows the label for one second, after which UpdateStep returns true.
  * testimonyIndex persists between runs, so the next StartStep resumes on the line after the
  * objected one.
@@ -33,6 +37,16 @@
 	
 	public UILabel objectionLabel;
 	float curObjectionTime;
+
+	/// <summary>
+	/// Optional answers given when the witness is pressed, one per testimony line. A missing
+	/// array, a missing entry or an empty entry means that line cannot be pressed.
+	/// </summary>
+	public string[] pressDialogue;
+	public UILabel pressLabel;
+	public AudioClip pressSound;
+	public float pressLabelTime = 0.75f;
+	float curPressTime;
 	
 	public AudioClip testimonyMusic;
 	public AudioClip[] objectionMusic;
@@ -40,7 +54,7 @@
 
 	public bool isMale = true;
 
-	enum State { Testimony, Objection }
+	enum State { Testimony, HoldIt, Press, Objection }
 	State state;
 
 	void Start() {
@@ -53,6 +67,9 @@
 		}
 		if(testimonyIndicators.Length != testimonyIndicatorHiddenPositions.Length) {
 			Debug.LogError("ERROR: In TestimonyStep, indicator and hidden indicator arrays must have equal length!");
+		}
+		if(pressDialogue != null && pressDialogue.Length > 0 && pressDialogue.Length != testimonyDialogue.Length) {
+			Debug.LogError("ERROR: In TestimonyStep, testimony and press arrays must have equal length!");
 		}
 
 		// Unassigned references fall back to the first matching object found in the scene.
@@ -73,15 +90,14 @@
 		}
 
 		objectionLabel.alpha = 0.0f;
+		if(pressLabel) {
+			pressLabel.alpha = 0.0f;
+		}
 	}
 
 	public override void StartStep() {
 		dialogueBox.Display(speaker, testimonyDialogue[testimonyIndex], isMale, 1.0f, testimonyIndex, testimonyDialogue.Length);
-		for(int i = 0; i < testimonyIndicators.Length; i++) {
-			testimonyIndicators[i].gameObject.SetActive(true);
-			testimonyIndicators[i].alpha = 0.0f;
-		}
-		curIndicatorDisplayTime = 0.0f;
+		ShowIndicators();
 
 		if(testimonyMusic) {
 			musicPlayer.Play(testimonyMusic);
@@ -119,6 +135,34 @@
 					}
 					else if(Input.GetKeyDown(KeyCode.Space)) {
 						Objection();
+					}
+					else if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) {
+						Press();
+					}
+				}
+				break;
+
+			case State.HoldIt:
+				// Counts down the press label set in Press, then shows the witness's answer to the
+				// pressed line.
+				curPressTime -= Time.deltaTime;
+				if(curPressTime <= 0.0f) {
+					if(pressLabel) {
+						pressLabel.alpha = 0.0f;
+					}
+					dialogueBox.Display(speaker, pressDialogue[testimonyIndex], isMale, 1.0f, testimonyIndex, testimonyDialogue.Length);
+					state = State.Press;
+				}
+				break;
+
+			case State.Press:
+				// The answer has to finish typing before any key returns to the pressed line.
+				// Objections are only raised against testimony lines, so Space does nothing here.
+				if(dialogueBox.IsFinishedTyping) {
+					if(Input.GetKeyDown(KeyCode.Return)
+						|| Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)
+						|| Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
+						ReturnFromPress();
 					}
 				}
 				break;
@@ -178,13 +222,54 @@
 			testimonyIndex = 0;
 		}
 
-		// Indicators are reset to hidden and inactive so StartStep can fade them in again.
+		HideIndicators();
+		state = State.Objection;
+	}
+
+	void Press() {
+		// Lines without an answer ignore the press entirely.
+		if(!CanPress(testimonyIndex)) {
+			return;
+		}
+		if(pressSound) {
+			audio.PlayOneShot(pressSound);
+		}
+		if(pressLabel) {
+			pressLabel.alpha = 1.0f;
+		}
+		curPressTime = pressLabelTime;
+		dialogueBox.HideImmediately();
+		HideIndicators();
+		state = State.HoldIt;
+	}
+
+	bool CanPress(int index) {
+		return pressDialogue != null && index < pressDialogue.Length && !string.IsNullOrEmpty(pressDialogue[index]);
+	}
+
+	void ReturnFromPress() {
+		// The index is untouched by a press, so the pressed line comes back and can be objected to.
+		dialogueBox.Finish();
+		dialogueBox.Display(speaker, testimonyDialogue[testimonyIndex], isMale, 1.0f, testimonyIndex, testimonyDialogue.Length);
+		ShowIndicators();
+		state = State.Testimony;
+	}
+
+	void ShowIndicators() {
+		for(int i = 0; i < testimonyIndicators.Length; i++) {
+			testimonyIndicators[i].gameObject.SetActive(true);
+			testimonyIndicators[i].alpha = 0.0f;
+		}
+		curIndicatorDisplayTime = 0.0f;
+	}
+
+	void HideIndicators() {
+		// Indicators are reset to hidden and inactive so ShowIndicators can fade them in again.
 		for(int i = 0; i < testimonyIndicators.Length; i++) {
 			testimonyIndicators[i].transform.position = indicatorHiddenPositions[i];
 			testimonyIndicators[i].alpha = 0.0f;
 			testimonyIndicators[i].gameObject.SetActive(false);
 		}
-		state = State.Objection;
 	}
 
 	public override void FinishStep() {
